A running countdown cannot be held. If the presenter is interrupted, time keeps draining, and the only remedy is to close the countdown and start another. Callers should be able to call Pause to freeze the countdown as it stands, and Resume to carry on with exactly the time that was left. Countdowns that are never paused must behave as they do now.

Start turns the elapsed seconds it receives into a backdated UTC instant in _start and then starts _timer. Progress is therefore measured against the wall clock, and nothing in the class can hold it still. Stopping the timer alone would not be enough: the display would freeze, but _start would keep receding into the past, so the interruption would be charged to the countdown as soon as ticking began again. A pause has to remember how much time had elapsed, and a resume has to derive a new _start from that.

I keep the elapsed time in a nullable TimeSpan that has a value only while the countdown is paused. Pause stops the timer and stores the current UTC time minus _start; Resume sets _start to the current UTC time minus the stored value, clears it and starts the timer. The existing alternative is to call Start again with the elapsed seconds, but it takes an int. Someone pausing at 40.7 seconds would have to pass 40 and hand back most of a second, or 41 and lose some. It would also leave each caller to track the elapsed time itself. Shifting _start keeps the calculation in the form the ticks already rely on, so they need no notion of being paused.

Take a five-minute countdown begun with Start(30), interrupted ten seconds later for a full minute. Today _start stays put, so after the interruption 100 seconds count as elapsed and 200 of the 300 remain. With the pause, 40 seconds are stored, Resume places _start 40 seconds before the present moment, and 260 seconds remain. If the pause falls at 40.7 seconds, the fraction survives as well, leaving 259.3.

Calls in an unexpected order should be harmless. Pause does nothing unless the timer is enabled, which covers a countdown not yet started, one already paused and one whose timer has stopped for good. Resume does nothing unless an elapsed time is stored. Start has to discard a stored value, because a fresh run must not be pulled back to an old position by a later Resume. Close has to discard it too; otherwise, resuming after closing a paused countdown would set the timer going again behind the fade. Like Start, the two methods do no marshalling, so they belong on the UI thread. If the canvas were laid out again during a pause, its text would probably be worked out from _start, which still has to be checked.

The presentation window constructs the canvas, subscribes to TimeUpEvent, and calls Start and Close; all of that keeps its signatures and, without a pause, its behaviour. Tests should pin down that the remaining time is the same before and after a pause, that a second Pause does not alter the stored value, that two separate pauses both count, and that Resume after Start or Close has no effect.

@@ -41,9 +41,13 @@
         private Path _donut;
         /// <summary>
         /// UTC instant the countdown notionally began; default(DateTime) means Start has not been
-        /// called yet.
+        /// called yet. Resume moves it later by the length of the pause.
         /// </summary>
         private DateTime _start;
+        /// <summary>
+        /// Time already elapsed when the countdown was paused; null when it is not paused.
+        /// </summary>
+        private TimeSpan? _pausedElapsed;
         private Path _pie;
         private Ellipse _secondsBall;
         private TextBlock _time;
@@ -272,6 +276,8 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 _log.Debug("Stopping timer");
+                // A paused countdown must not be resumable once it is closing.
+                _pausedElapsed = null;
                 _timer.Stop();
 
                 if (_showDial)
@@ -529,9 +535,39 @@
         public void Start(int secsElapsed)
         {
             _log.DebugFormat("Starting countdown, elapsed secs = {0}", secsElapsed);
+            _pausedElapsed = null;
             _start = DateTime.UtcNow.AddSeconds(-secsElapsed);
             _log.DebugFormat("Start UTC = {0}", _start);
             _timer.Start();
         }
+
+        /// <summary>
+        /// Freezes the countdown as it stands until Resume is called. Does nothing unless the
+        /// countdown is running. Call on the UI thread.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_timer.IsEnabled)
+                return;
+
+            _timer.Stop();
+            _pausedElapsed = DateTime.UtcNow - _start;
+            _log.DebugFormat("Countdown paused, elapsed = {0}", _pausedElapsed);
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left, by backdating the start by
+        /// the elapsed time held since Pause. Does nothing if the countdown is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_pausedElapsed.HasValue)
+                return;
+
+            _start = DateTime.UtcNow - _pausedElapsed.Value;
+            _pausedElapsed = null;
+            _log.DebugFormat("Countdown resumed, start UTC = {0}", _start);
+            _timer.Start();
+        }
     }
 }
